Grouping decides twice whether the elements sit in a parent container or directly on the canvas, repeating the same removal and insertion for each case. Have that choice made once, so the two steps cannot drift onto different collections. Grouping results must stay the same.

When elements are grouped, they are taken out of the collection that holds them and the new group is put into that same collection. The present code never states that it is the same one. It tests parentContainer against null before RemoveAll and again before Insert, and each test has two branches that differ only in whose Children they use. The explanation of Index also sits inside the container branch, although it applies just as much to the canvas branch.

I want to resolve the collection once, as parentContainer?.Children ?? screenCanvas.Children, and use it for both steps. A helper that wraps the removal and another that wraps the insertion would still hide the same test in two places, so a local is the smaller and clearer answer. I resolve it right before the removal and leave the UpdateIndexAndOriginalOrder call ahead of it, because the comment there says the positions have to be read before anything is removed. The Index comment moves to the single Insert, where it covers both cases.

Take a container whose children are A, B, C, D, E, with B and D being grouped and Index at 2. Today the first branch leaves A, C, E and the later one inserts the group at 2, giving A, C, group, E. With the shared local, parentContainer.Children is picked once and the result is the same. If those five sit on the canvas instead, parentContainer is null, the local falls back to screenCanvas.Children, and the order again comes out as A, C, group, E.

The one theoretical difference is a container whose Children is null: it throws at the removal now and would fall back to the canvas afterwards. A container that has just supplied the elements probably never has that. GroupCommand and UnGroupCommand derive from this class and need no change, since no signature moves. A test should pin the resulting sibling order for both the nested and the top-level case, and check that a nested grouping leaves the canvas's own collection alone.

@@ -113,14 +113,9 @@
                 // collection.
                 UpdateIndexAndOriginalOrder(parentContainer, elements, screenCanvas);
 
-                if (parentContainer != null)
-                {
-                    parentContainer.Children.RemoveAll(elements.Contains);
-                }
-                else
-                {
-                    screenCanvas.Children.RemoveAll(elements.Contains);
-                }
+                // Top-level elements have no parent container and sit directly on the canvas.
+                var elementCollection = parentContainer?.Children ?? screenCanvas.Children;
+                elementCollection.RemoveAll(elements.Contains);
 
                 screenCanvas.SelectedItems.Clear();
 
@@ -138,16 +133,9 @@
 
                 AddChildrenToGroup(groupElement, elementsToGroup, bounds);
 
-                if (parentContainer != null)
-                {
-                    // Index counts only the remaining siblings, so the group takes the place of
-                    // the last selected element.
-                    parentContainer.Children.Insert(Index, groupElement);
-                }
-                else
-                {
-                    screenCanvas.Children.Insert(Index, groupElement);
-                }
+                // Index counts only the remaining siblings, so the group takes the place of the
+                // last selected element.
+                elementCollection.Insert(Index, groupElement);
 
                 // Clearing the ids makes a repeated grouping fail until an ungroup rebuilds them.
                 // The pre-group snapshots become the restore data for that ungroup.
